The home tests touch each part of the home only once and only at one point. The build test checks that the hut is done after its days, but never that it is still unfinished a day earlier, nor that the next grade it starts ever completes. Nothing checks that every part's tab opens the page meant for it. The shop's price bars are tried at one setting, the atelier makes only an axe, and the warehouse only ever holds one item. Broaden these cases so that off-by-one countdowns and wrong-row moves would be caught.

The file drives the player's home through its tab pages. `home()` funds the player and opens the home page. `part<T>` marks the main house and the chosen part at grade 0 in the player's city, selects the tab whose index equals the `Home.enumHouse` value, pumps, and casts the selected tab to `T`. Each fact then works one part. What they check is thin in a few spots, and those spots are exactly where mistakes in counting or indexing would hide.

The build test advances `Home.houses[0][0].daysMax` days and asserts grade 0. Under the present lines, a countdown that finished one day early would still pass, because the grade is only looked at after the whole loop. The test also clicks the main page's first button to start grade 1, checks the price and the new countdown, and stops there. So the second countdown is charged and set but never run to its end.

I want the loop to stop one day short first and assert that `Home.grade[0]` is not yet 0. Then one more `Home.advanceDay()` should finish the hut, and the existing completion message check follows as before. I apply the same shape to grade 1 after the button click. `daysMax - 1` days leave the grade at 0, and the last day brings it to 1. For example, take a `daysMax` of 3. Today three calls are made and grade 0 is asserted. With the new lines, two calls are made and the grade is asserted to differ from 0. The third call then makes it 0. A countdown that finished after two days now fails where it used to pass. This only sharpens the test. Every existing assertion stays, in the same order.

Next, `part<T>` rests on the claim that the tab index equals the `enumHouse` value. Each part test casts with a different `T`, so a mismatch shows up only as an invalid cast inside whichever test happens to hit it. I add an xunit theory over the four parts already named in the file, each paired with its page type through `InlineData`. The theory calls `part<TabPage>` so that no cast can fail, asserts `Assert.IsType(page, ...)`, and also checks that `TabPageHome.tabControl.SelectedIndex` equals `(int)_house`. `Type` comes from `System`, which is already imported. `Theory` and `InlineData` come from Xunit, which the file already uses, so nothing new is imported.

The shop test sets the track bars to 4 and 3 and expects 40 and 30. One pair cannot tell "ten percent per step" apart from many other mappings that happen to agree at those two points. I add a separate theory that opens the shop page and sets both bars. It expects `sell * 10` and `buy * 10` for the pairs (1, 2), (2, 2) and (4, 3). A `TrackBar` raises no change event when `Value` is set to its current value, and the page's starting positions are unknown here, probably whatever `Home` holds at a new game. So each bar is first moved to the value one above and then to the one wanted. That guarantees a change is raised for the final value. The largest value touched is 5. With ten percent steps, a bar probably reaches at least 10, so 5 is safe. I keep the existing 4 and 3 assertions in the long shop test untouched.

The atelier test hard-codes `Weapon.enumModel.axe` as the row to make. The comment says the make list's rows follow `Weapon.enumModel`, but only one row is ever exercised. I turn that fact into a theory with `InlineData(Weapon.enumModel.sword)` and `InlineData(Weapon.enumModel.axe)`, which are the only two models the file names. I keep the method name, since it already speaks of "the chosen model". The row selection uses `(int)_model`, and the made item is read from `player.goods[1]` and checked against `_model`.

The variable named `axe` no longer fits, so I rename it to `made` throughout the body. I fix the three comments that mention the axe so they stay true. The weight checks against the 100-weight ingot and the melt-back check keep their exact form and precision of 3 places. The sword case probably uses less than 100 weight of iron, as the axe does. If it did not, the make would fail, and that would be worth knowing.

The warehouse test puts a single ingot in and takes it back, always at row 0. With one item, a move that ignored the selected row and always took the first would pass. The same is true of a removal that did not compact the list. I add a second fact that fills the pack with the ingot at slot 0 and an iron sword at slot 1. It uses the same constructors the file already calls. Then it double-clicks own row 1.

After that first move, the sword alone should be in `Home.goodsWarehouse[0]` with a warehouse count of 1. The pack should hold one item, the ingot, at slot 0. Moving own row 0 next sends the ingot in too. The pack is then empty, the warehouse count is 2, and the sword should still sit at warehouse slot 0. Finally, giving back home row 0 should return the sword to `player.goods[0]` and leave exactly the ingot in the warehouse at slot 0.

These expectations lean on two things. The first is that the list rows track the collection indices, which the existing one-item test already relies on. The second is that the collections close gaps when an item leaves. That is probably so, given that the existing test sees `player.goods.count` drop to 0 and `Home.goodsWarehouse.count` return to 0. It still has to be checked against a second item, and pinning that down is the point of the new test.

Taking the warehouse case as an example: under the present test, a double-click that always moved slot 0 would move the ingot and pass. In the new test, a double-click on row 1 that moved slot 0 instead would put the ingot in the warehouse. `Assert.Same(sword, Home.goodsWarehouse[0])` then fails at once.

I considered folding the price pairs into the long shop fact instead of a separate theory. That fact already juggles a modal handler, deposits and a simulated day, so more cases there would only make its failures harder to read. A small theory keeps each pair independent, with a fresh game per case, because `player` is created per test instance.

I also considered extending `part<T>` to accept a `Type` and dropping the generic. That would change a helper every test uses for no gain, so the theory simply passes `TabPage`. The new facts use only calls the file already makes in the same shape: `Play.field`, `Play.select`, `Play.call`, `FormBase.update`, `Home.advanceDay` and `player.goods` indexing.

Nothing outside the test class calls into it, so renaming the local variable in the atelier body and adding parameters to that method affect nothing else. No assertion is loosened or removed. The build test gains checks between the existing ones, the atelier test gains a second model, and three new tests cover tab mapping, price steps and multi-item warehouse moves.

@@ -36,9 +36,12 @@
 		// days bring it to grade 0.
 		Assert.Equal(100000000 - Home.houses[0][0].price, player.money);
 		Assert.Equal(Home.houses[0][0].daysMax, Home.days[0]);
-		for (int i = 0; i < Home.houses[0][0].daysMax; i++) {
+		// One day short of daysMax the hut is still unfinished. The last day finishes it.
+		for (int i = 0; i < Home.houses[0][0].daysMax - 1; i++) {
 			Home.advanceDay();
 		}
+		Assert.NotEqual(0, Home.grade[0]);
+		Home.advanceDay();
 		Assert.Equal(0, Home.grade[0]);
 		Assert.True(Modal.last("自宅の 小屋 が完成しました。"));
 
@@ -47,6 +50,27 @@
 		// first.
 		Assert.Equal(100000000 - Home.houses[0][0].price - Home.houses[0][1].price, player.money);
 		Assert.Equal(Home.houses[0][1].daysMax, Home.days[0]);
+
+		// The next grade counts down the same way: still grade 0 one day short, grade 1 after
+		// its last day.
+		for (int i = 0; i < Home.houses[0][1].daysMax - 1; i++) {
+			Home.advanceDay();
+		}
+		Assert.Equal(0, Home.grade[0]);
+		Home.advanceDay();
+		Assert.Equal(1, Home.grade[0]);
+	}
+
+	[Theory]
+	[InlineData(Home.enumHouse.main, typeof(TabPageHomeMain))]
+	[InlineData(Home.enumHouse.shop, typeof(TabPageHomeShop))]
+	[InlineData(Home.enumHouse.atelier, typeof(TabPageHomeAtelier))]
+	[InlineData(Home.enumHouse.ware, typeof(TabPageHomeWare))]
+	public void EachPartOpensOnItsOwnPage(Home.enumHouse _house, Type page) {
+		// part selects the tab whose index is the enumHouse value. That tab must be the page
+		// written for the part, which the other tests cast it to.
+		Assert.IsType(page, part<TabPage>(_house));
+		Assert.Equal((int)_house, TabPageHome.tabControl.SelectedIndex);
 	}
 
 	[Fact]
@@ -159,26 +183,45 @@
 		Assert.True(Home.money < 100000000 + sword.getPrice() * 40 / 100);
 	}
 
-	[Fact]
-	public void AtelierMakesTheChosenModelAndMeltsItBack() {
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(4, 3)]
+	public void ShopPricesFollowTheTrackBarsInTenPercentSteps(int sell, int buy) {
+		TabPageHomeShop shop = part<TabPageHomeShop>(Home.enumHouse.shop);
+		TrackBar[] trackBar = Play.field<TrackBar[]>(shop, "trackBar");
+		// Setting a bar to the value it already has raises no change, so each bar is moved one
+		// step above first.
+		trackBar[0].Value = sell + 1;
+		trackBar[0].Value = sell;
+		trackBar[1].Value = buy + 1;
+		trackBar[1].Value = buy;
+		Assert.Equal(sell * 10, Home.sellPrice);
+		Assert.Equal(buy * 10, Home.buyPrice);
+	}
+
+	[Theory]
+	[InlineData(Weapon.enumModel.sword)]
+	[InlineData(Weapon.enumModel.axe)]
+	public void AtelierMakesTheChosenModelAndMeltsItBack(Weapon.enumModel _model) {
 		TabPageHomeAtelier atelier = part<TabPageHomeAtelier>(Home.enumHouse.atelier);
 		player.goods.clear();
 		player.goods[0] = new Ingot(Goods.enumMaterial.iron, 100);
 		FormBase.update();
 		ListViewGoods own = Play.field<ListViewGoods>(atelier, "listViewOwn");
 		Play.select(own, 0);
-		// The make list's rows follow Weapon.enumModel, so this row is the axe.
-		Play.select(Play.field<ListView[]>(atelier, "listViewMake")[0], (int)Weapon.enumModel.axe);
+		// The make list's rows follow Weapon.enumModel, so this row is the chosen model.
+		Play.select(Play.field<ListView[]>(atelier, "listViewMake")[0], (int)_model);
 		Play.click(Play.field<ToolBar>(atelier, "toolBar"), 0);
-		Weapon axe = (Weapon)player.goods[1];
-		Assert.Equal(Weapon.enumModel.axe, axe.model);
-		// The axe's weight is taken from the 100-weight ingot, compared to 3 decimal places.
-		Assert.Equal(100 - axe.getWeight(), ((Ingot)player.goods[0]).weight, 3);
+		Weapon made = (Weapon)player.goods[1];
+		Assert.Equal(_model, made.model);
+		// The weapon's weight is taken from the 100-weight ingot, compared to 3 decimal places.
+		Assert.Equal(100 - made.getWeight(), ((Ingot)player.goods[0]).weight, 3);
 		Assert.True(player.command);
 
-		// The first command on the axe's row melts it back into an ingot of the axe's weight.
+		// The first command on the weapon's row melts it back into an ingot of its weight.
 		Play.commands(own, 1)[0].PerformClick();
-		Assert.Equal(axe.getWeight(), ((Ingot)player.goods[1]).weight, 3);
+		Assert.Equal(made.getWeight(), ((Ingot)player.goods[1]).weight, 3);
 	}
 
 	[Fact]
@@ -197,6 +240,34 @@
 		Play.call(Play.select(lists[(int)ListViewGoods.enumList.home], 0), "OnDoubleClick", EventArgs.Empty);
 		Assert.Same(ingot, player.goods[0]);
 		Assert.Equal(0, Home.goodsWarehouse.count);
+	}
+
+	[Fact]
+	public void WarehouseMovesOnlyTheChosenRow() {
+		TabPageHomeWare ware = part<TabPageHomeWare>(Home.enumHouse.ware);
+		ListViewGoods[] lists = Play.field<ListViewGoods[]>(ware, "listView");
+		player.goods.clear();
+		player.goods[0] = new Ingot(Goods.enumMaterial.iron, 10);
+		player.goods[1] = new Weapon(Weapon.enumModel.sword, Goods.enumMaterial.iron, 50);
+		Goods ingot = player.goods[0];
+		Goods sword = player.goods[1];
+		FormBase.update();
+		// Moving the second row takes the sword alone and leaves the ingot first in the pack.
+		Play.call(Play.select(lists[(int)ListViewGoods.enumList.own], 1), "OnDoubleClick", EventArgs.Empty);
+		Assert.Same(sword, Home.goodsWarehouse[0]);
+		Assert.Equal(1, Home.goodsWarehouse.count);
+		Assert.Equal(1, player.goods.count);
+		Assert.Same(ingot, player.goods[0]);
+		// The ingot follows, and the sword keeps the first place in the warehouse.
+		Play.call(Play.select(lists[(int)ListViewGoods.enumList.own], 0), "OnDoubleClick", EventArgs.Empty);
+		Assert.Equal(0, player.goods.count);
+		Assert.Equal(2, Home.goodsWarehouse.count);
+		Assert.Same(sword, Home.goodsWarehouse[0]);
+		// Giving back the first home row returns the sword and leaves only the ingot stored.
+		Play.call(Play.select(lists[(int)ListViewGoods.enumList.home], 0), "OnDoubleClick", EventArgs.Empty);
+		Assert.Same(sword, player.goods[0]);
+		Assert.Equal(1, Home.goodsWarehouse.count);
+		Assert.Same(ingot, Home.goodsWarehouse[0]);
 	}
 
 	[Fact]
